The four per-key quantity breakdowns (by group, representative, operation and special group) each copy the sum into a throwaway intermediate object whose field names are repeated up to the dictionary. Make them short and easy to compare, with the same results for callers.

QuantidadePorGrupos, QuantidadePorRepres, QuantidadePorOperacao and QuantidadePorGruposEspeciais all have the same shape. Each groups the products by one ID, projects every group into an anonymous object holding the key and the summed QUANTIDADE, then calls ToDictionary to read those two values back out. The only thing that really differs is the grouping key, yet it is surrounded by invented member names such as ID_OPERACAO and QTDE that exist only to be unpacked on the next line. Checking that a method uses the right ID means matching several names across four lines.

The projection is unnecessary because a group already carries its Key and can be summed directly. ToDictionary accepts one selector for the key and one for the value, so grouping followed by ToDictionary says everything in one statement, with the ID named once. I considered a private helper that takes the key selector, but its signature would have to spell out the product type, and it would only wrap a single expression. Writing that expression in each method keeps the grouped field in plain sight.

Take three products with group IDs A, A and B and quantities 2, 3 and 1. Today QuantidadePorGrupos builds two anonymous objects, A with 5 and B with 1, and turns them into a dictionary with those entries. The new form goes from the two groups straight to A = 5 and B = 1. With no products there are no groups, so both forms give an empty dictionary. Grouping still comes first, so a key cannot reach ToDictionary twice, and the remark about duplicate keys above QuantidadePorOperacao stays true.

PedidoSubpedido hands this object out through Pesquisa(), so the method names and the Dictionary<Guid, Decimal> return types stay as they are. Each call still reads Subpedido.Produtos afresh. A test should pin down repeated keys being summed, distinct keys staying apart, Guid.Empty counting as an ordinary key and the empty list. It should give each product different values for the four IDs, so that a method grouping by the wrong one fails.

@@ -75,19 +75,13 @@
         /// </summary>
         public Dictionary<Guid, Decimal> QuantidadePorGrupos()
         {
-            return (from p in this.Subpedido.Produtos
-                                            group p by p.ID_PRODGRUPO into g
-                                            select new { ID_PRODGRUPO = g.Key, QTDE = g.Sum(x => x.QUANTIDADE) })
-                                            .ToDictionary(arg => arg.ID_PRODGRUPO, arg => arg.QTDE);
+            return this.Subpedido.Produtos.GroupBy(x => x.ID_PRODGRUPO).ToDictionary(g => g.Key, g => g.Sum(x => x.QUANTIDADE));
         }
 
 
         public Dictionary<Guid,Decimal> QuantidadePorRepres()
         {
-            return (from p in this.Subpedido.Produtos
-                                            group p by p.ID_REPRES into g
-                                            select new { ID_REPRES = g.Key, QTDE = g.Sum(x => x.QUANTIDADE) })
-                                            .ToDictionary(arg => arg.ID_REPRES, arg => arg.QTDE);
+            return this.Subpedido.Produtos.GroupBy(x => x.ID_REPRES).ToDictionary(g => g.Key, g => g.Sum(x => x.QUANTIDADE));
         }
 
         /// <summary>
@@ -95,18 +89,12 @@
         /// </summary>
         public Dictionary<Guid, Decimal> QuantidadePorOperacao()
         {
-            return (from p in this.Subpedido.Produtos
-                    group p by p.ID_PEDPRODOPERACAO into g
-                    select new { ID_OPERACAO = g.Key, QTDE = g.Sum(x => x.QUANTIDADE) })
-                                            .ToDictionary(arg => arg.ID_OPERACAO, arg => arg.QTDE);
+            return this.Subpedido.Produtos.GroupBy(x => x.ID_PEDPRODOPERACAO).ToDictionary(g => g.Key, g => g.Sum(x => x.QUANTIDADE));
         }
 
         public Dictionary<Guid, Decimal> QuantidadePorGruposEspeciais()
         {
-            return (from p in this.Subpedido.Produtos
-                    group p by p.ID_PRODGRPESP into g
-                    select new { ID_PRODGRPESP = g.Key, QTDE = g.Sum(x => x.QUANTIDADE) })
-                                            .ToDictionary(arg => arg.ID_PRODGRPESP, arg => arg.QTDE);
+            return this.Subpedido.Produtos.GroupBy(x => x.ID_PRODGRPESP).ToDictionary(g => g.Key, g => g.Sum(x => x.QUANTIDADE));
         }
 
         public List<Guid> KitsPromocionais()
